The string getters for analytics figures in TrackerPayload repeat themselves. The building totals for the three lands are the same lookup written out three times, GetCoins and GetBucks differ only in the world they ask for, and the number format for currency amounts is typed separately in six places. Changing how amounts are reported means finding every copy, and missing one would make figures in the same payload disagree. Each of these rules should be stated once. Every existing getter must keep its name and return exactly the strings it returns today.

The building getters for Greenland, Sunsetland and Winterland each index _worlds with a cast WorldType, go through GameController and call GetTotalBuilding. The only difference between them is First, Second or Third. GetCoins and GetBucks have the same shape: both ask dataProvider for the soft currency of one world and format the result. On top of that, the literal "0.####" appears in GetHC, in both soft currency getters and in the three gold per minute getters, six times in all.

None of this gives a wrong result now. The trouble is that the format is a reporting rule with no single home. If someone wants two decimals instead of four, they have to find six identical literals, and nothing in the compiler complains if they stop at five. The payload would then carry coins at one precision and the rate for the same coins at another. The repeated world lookup has a smaller version of the same problem, because the cast into the array is spelled out at each use.

I want one private method that takes a WorldType and returns the building total, another that does the same for formatted soft currency, and one constant for the format. The existing getters stay as thin named entry points that pass the right world. Their names carry the mapping from land or currency to world, which is worth keeping readable, and other code may depend on them, so I would rather not fold them away.

The obvious step further is a helper that takes a double and returns the formatted string. I decide against it. The per minute fields are doubles, but these lines do not say what numeric type GetPlayerHardCurrency and GetPlayerSoftCurrency return. If either is a float, widening it before formatting could expose digits that the float's own formatting rounds away, and a large balance could come out as a different string. Sharing only the format constant leaves each ToString call on the type it already has, so that question never arises.

I also consider replacing the three rate fields with an array indexed by WorldType, to match _worlds. That would tie the size and order of the array to the numeric values of the enum, which would still have to be checked, and it would reach into the setters as well. The three fields with their -1 defaults are clear enough, and all their getters really share is the format, so only that part moves.

Some values show that the output holds. With currencyPerMinute at 1234.5, the present line formats it with "0.####" and, in a culture that uses a point, gives "1234.5"; the new line passes the same string through CurrencyFormat and gives the same text. With the field still at its default, both give "-1", so the comment in GetGoldPerMinute remains true. For buildings, GetTotalBuildingSunsetland reads the entry at (int)WorldType.Second today, and afterwards it hands WorldType.Second to the shared method, which performs the same cast and reads the same entry.

Failure behaviour carries over too. Main calls TrackerPayload.Init(worlds), and a building getter used before that still fails on the null _worlds array, just one call deeper. An array that is too short still fails on the index. The soft currency getters still depend on dataProvider in the same way. Culture handling is also unchanged, because ToString is still called with a format and no provider, so the decimal separator follows the current culture as it does now.

A test should pin the strings and not the structure. Useful cases are a rate with more than four decimals, such as 12.34567 becoming "12.3457" under a point culture, a whole number without a trailing separator, and the unset -1. For the per-world getters, three worlds with distinct building totals and two distinct soft currency balances would catch a swapped WorldType, which is the one slip this kind of tidying invites. The getters are private, so such a test probably has to go through reflection or through whatever assembles the payload.

@@ -25,6 +25,12 @@
         private static float capacity = -1;
 
         /// <summary>
+        /// Shared by every currency amount and rate below, so that they all report the same
+        /// precision: at most four decimals, without trailing zeros.
+        /// </summary>
+        private const string CurrencyFormat = "0.####";
+
+        /// <summary>
         /// Indexed by casting a WorldType to int, so the array given to Init needs an entry at each
         /// index used below.
         /// </summary>
@@ -39,17 +45,25 @@
 
         private static string GetTotalBuildingGreenland()
         {
-            return _worlds[(int)WorldType.First].GameController.GetTotalBuilding();
+            return GetTotalBuilding(WorldType.First);
         }
 
         private static string GetTotalBuildingSunsetland()
         {
-            return _worlds[(int)WorldType.Second].GameController.GetTotalBuilding();
+            return GetTotalBuilding(WorldType.Second);
         }
 
         private static string GetTotalBuildingWinterland()
         {
-            return _worlds[(int)WorldType.Third].GameController.GetTotalBuilding();
+            return GetTotalBuilding(WorldType.Third);
+        }
+
+        /// <summary>
+        /// Looks up the given world in the array passed to Init and returns its building total.
+        /// </summary>
+        private static string GetTotalBuilding(WorldType worldType)
+        {
+            return _worlds[(int)worldType].GameController.GetTotalBuilding();
         }
 
         /// <summary>
@@ -93,7 +107,7 @@
 
         private static string GetHC()
         {
-            return dataProvider.GetPlayerHardCurrency().ToString("0.####");
+            return dataProvider.GetPlayerHardCurrency().ToString(CurrencyFormat);
         }
 
         private static string GetFPS()
@@ -113,12 +127,20 @@
 
         private static string GetCoins()
         {
-            return dataProvider.GetPlayerSoftCurrency(WorldType.First).ToString("0.####");
+            return GetSoftCurrency(WorldType.First);
         }
 
         private static string GetBucks()
         {
-            return dataProvider.GetPlayerSoftCurrency(WorldType.Second).ToString("0.####");
+            return GetSoftCurrency(WorldType.Second);
+        }
+
+        /// <summary>
+        /// Returns the player's soft currency in the given world, formatted for the payload.
+        /// </summary>
+        private static string GetSoftCurrency(WorldType worldType)
+        {
+            return dataProvider.GetPlayerSoftCurrency(worldType).ToString(CurrencyFormat);
         }
 
         /// <summary>
@@ -139,17 +161,17 @@
         private static string GetGoldPerMinute()
         {
             // Before SetCurrencyPerMinute is called, this formats the -1 default and gives "-1".
-            return currencyPerMinute.ToString("0.####");
+            return currencyPerMinute.ToString(CurrencyFormat);
         }
 
         private static string GetGoldPerMinuteSunset()
         {
-            return currencyPerMinuteSunset.ToString("0.####");
+            return currencyPerMinuteSunset.ToString(CurrencyFormat);
         }
 
         private static string GetGoldPerMinuteWinter()
         {
-            return currencyPerMinuteWinter.ToString("0.####");
+            return currencyPerMinuteWinter.ToString(CurrencyFormat);
         }
 
         private static string GetCapacity()
